Selecting a group row in the core/periphery grid currently does nothing. After detection, users can only recolour or resize whole groups. They cannot isolate one group to see where its members sit on the board and what they connect to.

Selecting one or more rows should keep those groups' entities, and the links touching them, fully visible while the rest of the board fades. The fade should survive highlighting and palette changes. Escape, restoring or running detection again should bring the whole board back to full opacity, including entities added after the tab was opened.

The tab works in one direction only. Detection fills dgGruposValores with up to four Nucleo rows. Each row holds the EntidadeVisual objects of one band. Highlighting then restyles every row at once. The grid rows are not treated as a way to pick a group, and nothing reacts when the user selects one.

The class already anticipates something like this. EntidadesVisuaisSelecionadas and LigacoesVisuaisSelecionadas are declared and initialised to empty lists, but nothing in this class fills them. The restore loop in SetFormatacoesOriginais resets Opacity to 1 after pasting each snapshot, and its own comment says opacity is set separately from the pasted formatting. So opacity is the natural lever for a focus view, and those two lists are the natural place to hold what is in focus.

I want the board to follow the grid's row selection. Whenever the grid's own selection changes, I rebuild the two lists from the selected rows and then apply opacity to the board. Every entity of every selected Nucleo goes into EntidadesVisuaisSelecionadas. Every link in those entities' LigacoesVisuais goes into LigacoesVisuaisSelecionadas.

I deliberately keep links that touch at least one selected entity, rather than only links with both ends inside the group. A band is rarely a closed cluster, so seeing how the core attaches to its peripheries is the point. This choice also only relies on the LigacoesVisuais list the highlight code already iterates. I don't need endpoint properties on LigacaoVisual that I would otherwise have to look up.

The fading itself walks Board.GetEntidadesVisuais() and Board.GetLigacoesVisuais() at the moment of applying, not the EntidadesVisuais and LigacoesVisuais cached in the constructor. Detection already reads the board afresh, so a group can contain entities created after the tab opened. If the fade used the cached lists, those entities would never dim.

Out-of-focus visuals get a constant opacity of 0.15. Focused ones, and everything when the selection is empty, get 1. I use HashSets built from the lists for membership, because the board can be large and this runs on every click.

There is a trap with the event itself. SelectionChanged is a bubbling routed event, and each row carries a size combo whose cbProporcao_SelectionChanged fires when rows are built and when the user picks a size. Those events bubble up to the grid. If the focus handler reacted to them, choosing a size would rebuild the focus for no reason. So the handler acts only when e.OriginalSource is dgGruposValores itself.

I subscribe in code after GetFormatacoesOriginais() in the constructor, so the handler never runs before the snapshot exists. A PreviewKeyDown handler turns Escape into UnselectAll when rows are selected. Without it, the only way back to the full board in extended selection is a Ctrl-click or the restore button. I do not mark Escape as handled, so a combo in a row can still close its drop-down.

Several existing flows have to cooperate with the focus. The palette handler rebinds ItemsSource to recolour the rows, and rebinding drops the grid's selection, which would silently end the focus. I remember the selected Nucleo objects before rebinding. Afterwards I select the same objects again: through SelectedItem when there is one, and through SelectedItems when there are several. That way a single-selection grid is never asked to hold more than one item. Reselecting raises the grid's event, so the focus comes back on its own.

Highlighting calls SetFormatacoesOriginais first, which sets every snapshot visual back to opacity 1, and then redraws each entity. After the group loop finishes, I call the apply step again so the fade matches the still-selected rows.

Detection rebinds the grid to brand-new Nucleo objects, so the old selection lists point at groups that no longer exist. After ProcessarMedidasNucleoCentralEPeriferias I clear the lists and put the whole board back to full opacity. The rebinding probably raises the selection event too, but I don't want the result to depend on that.

The restore button unselects all rows, pastes the snapshot as before, and then clears the focus explicitly. The paste only touches visuals that existed when the tab opened, so anything added later would otherwise stay faded.

I leave the public SetFormatacoesOriginais alone apart from its comment. AnaliseDeVinculos calls it from its paste-formatting path when this tab is the current content, and that caller should get exactly what it gets today.

A worked example makes the behaviour concrete. Say the board has entities A, B, C, D and E, detection puts A and B in the central core, and A has a link to C. Today, clicking the central-core row changes nothing: all five entities and all links stay at opacity 1. With the change, A and B stay at 1, the A–C link and the links touching B stay at 1, and C, D, E and every other link drop to 0.15. Ctrl-clicking the first-periphery row as well adds its entities and their links at 1. Pressing Escape sets all five entities and all links back to 1.

A second case: with the core row selected, the user switches the palette. The rows get their new brushes, the same row is selected again, and A, B and the A–C link stay in focus instead of the board snapping back to full opacity. If the user then presses highlight in shape mode, A and B become shapes in the core colour, and the rest of the board is faded again once the loop ends.

For tests, I would check these points: a size-combo change inside a row leaves the lists and opacities untouched; selecting two rows unions their entities without duplicates; an empty selection yields opacity 1 everywhere, including visuals absent from the constructor snapshot; palette changes keep the same selected Nucleo references; and detection, restore and Escape each end with both lists empty and the whole board at full opacity.

Finally, the header comment, the two property comments, the restore comments and the highlight summary all need to describe the focus so they stay accurate.

@@ -7,7 +7,9 @@
  * and redraws the entities as a shape, a highlight or a recoloured icon. The formatting of every
  * entity and link is captured as JSON when the control is built, and restoring pastes it back.
  * Detection must run before highlighting, and highlighting always restores the captured formatting
- * first.
+ * first. Selecting rows in dgGruposValores focuses the board on those groups: their entities and
+ * the links touching them stay fully opaque while everything else fades. Escape, restoring or a
+ * new detection ends the focus.
  */
 using _solrezo.Caseboard.DAL;
 using _solrezo.Caseboard.Entities;
@@ -46,9 +48,23 @@
 
         private Board Board { get; set; }
 
+        /// <summary>
+        /// Entities of the groups currently selected in dgGruposValores. They stay fully opaque
+        /// while the rest of the board fades. Empty means no focus.
+        /// </summary>
         private List<EntidadeVisual> EntidadesVisuaisSelecionadas { get; set; } = new List<EntidadeVisual>();
 
+        /// <summary>
+        /// Links touching at least one entity in EntidadesVisuaisSelecionadas. They stay fully
+        /// opaque together with those entities.
+        /// </summary>
         private List<LigacaoVisual> LigacoesVisuaisSelecionadas { get; set; } = new List<LigacaoVisual>();
+
+        /// <summary>
+        /// Opacity given to entities and links outside the selected groups while a group is in
+        /// focus.
+        /// </summary>
+        private const double OpacidadeForaDoFoco = 0.15;
 
         /// <summary>
         /// Cached at construction. Only these visuals are captured into the formatting snapshot, so
@@ -113,6 +129,11 @@
             // Runs after the combos are loaded and before any restyling, so the snapshot holds the
             // untouched board formatting.
             GetFormatacoesOriginais();
+
+            // Selecting rows in the grid focuses the board on those groups, and Escape clears
+            // that focus. The handlers are attached after the snapshot so they never run before it.
+            dgGruposValores.SelectionChanged += dgGruposValores_SelectionChanged;
+            dgGruposValores.PreviewKeyDown += dgGruposValores_PreviewKeyDown;
         }
 
         /// <summary>
@@ -340,7 +361,8 @@
         public void SetFormatacoesOriginais()
         {
             // Pastes each saved JSON back through AnaliseDeVinculos and resets opacity to 1, since
-            // opacity is set separately from the pasted formatting.
+            // opacity is set separately from the pasted formatting, for example by the group
+            // focus. Only the visuals captured in the snapshot are reset here.
             foreach (DictionaryEntry item in FormatacoesOriginaisEntidades)
             {
                 AnaliseDeVinculos.ColarFormatacao(((EntidadeVisual)item.Key), ((JObject)item.Value));
@@ -354,6 +376,83 @@
                 AnaliseDeVinculos.ColarFormatacao(((LigacaoVisual)item.Key), ((JObject)item.Value));
                 ((LigacaoVisual)item.Key).Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Fills the selection lists from the rows currently selected in dgGruposValores. Every
+        /// entity of every selected group goes into EntidadesVisuaisSelecionadas, and every link
+        /// that touches at least one of those entities goes into LigacoesVisuaisSelecionadas, so
+        /// the group's connections to the rest of the board stay readable.
+        /// </summary>
+        private void AtualizarSelecaoDeGrupos()
+        {
+            EntidadesVisuaisSelecionadas = new List<EntidadeVisual>();
+            LigacoesVisuaisSelecionadas = new List<LigacaoVisual>();
+
+            if (dgGruposValores == null) return;
+
+            HashSet<EntidadeVisual> entidadesVistas = new HashSet<EntidadeVisual>();
+            HashSet<LigacaoVisual> ligacoesVistas = new HashSet<LigacaoVisual>();
+
+            foreach (Nucleo nucleo in dgGruposValores.SelectedItems.OfType<Nucleo>())
+            {
+                if (nucleo.EntidadesVisuais == null) continue;
+
+                foreach (var entidadeV in nucleo.EntidadesVisuais)
+                {
+                    // An entity or link shared by two selected groups is listed once.
+                    if (entidadesVistas.Add(entidadeV))
+                    {
+                        EntidadesVisuaisSelecionadas.Add(entidadeV);
+                    }
+
+                    if (entidadeV.LigacoesVisuais == null) continue;
+
+                    foreach (var lig in entidadeV.LigacoesVisuais)
+                    {
+                        if (ligacoesVistas.Add(lig))
+                        {
+                            LigacoesVisuaisSelecionadas.Add(lig);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades every entity and link on the board that is not in the selection lists and brings
+        /// the selected ones to full opacity. With nothing selected the whole board is shown at
+        /// full opacity. The board's current visuals are used, not the ones cached at
+        /// construction, so entities added after the tab opened follow the focus as well.
+        /// </summary>
+        private void AplicarFoco()
+        {
+            bool haFoco = EntidadesVisuaisSelecionadas.Count > 0;
+
+            HashSet<EntidadeVisual> entidadesEmFoco = new HashSet<EntidadeVisual>(EntidadesVisuaisSelecionadas);
+            HashSet<LigacaoVisual> ligacoesEmFoco = new HashSet<LigacaoVisual>(LigacoesVisuaisSelecionadas);
+
+            foreach (var ent in Board.GetEntidadesVisuais())
+            {
+                ent.Opacity = (!haFoco || entidadesEmFoco.Contains(ent)) ? 1 : OpacidadeForaDoFoco;
+            }
+
+            foreach (var lig in Board.GetLigacoesVisuais())
+            {
+                lig.Opacity = (!haFoco || ligacoesEmFoco.Contains(lig)) ? 1 : OpacidadeForaDoFoco;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection lists and shows every entity and link on the board at full
+        /// opacity again.
+        /// </summary>
+        private void LimparFoco()
+        {
+            EntidadesVisuaisSelecionadas = new List<EntidadeVisual>();
+            LigacoesVisuaisSelecionadas = new List<LigacaoVisual>();
+
+            AplicarFoco();
         }
 
         /// <summary>
@@ -417,6 +516,10 @@
                 {
                     PrepararListaDeVizinhanca();
                     ProcessarMedidasNucleoCentralEPeriferias();
+
+                    // The grid now holds new groups, so any focus on the previous ones is dropped
+                    // and the whole board is shown again.
+                    LimparFoco();
                 }
             }
             catch (Exception ex)
@@ -467,6 +570,10 @@
 
                 int i = 0;
 
+                // The rows selected for focus are remembered, because rebinding the source below
+                // drops the grid's selection.
+                List<Nucleo> gruposSelecionados = dgGruposValores.SelectedItems.OfType<Nucleo>().ToList();
+
                 ObservableCollection<Nucleo> gruposDeNucleos = (ObservableCollection<Nucleo>)dgGruposValores.ItemsSource;
 
                 foreach (Nucleo nucleo in gruposDeNucleos)
@@ -482,6 +589,21 @@
                 // The source is reassigned so the rows show their new colours.
                 dgGruposValores.ItemsSource = null;
                 dgGruposValores.ItemsSource = gruposDeNucleos;
+
+                // The same Nucleo objects are selected again, which raises the grid's selection
+                // event and puts the focus back on the same groups. A single row goes through
+                // SelectedItem so a single-selection grid is never given more than one item.
+                if (gruposSelecionados.Count == 1)
+                {
+                    dgGruposValores.SelectedItem = gruposSelecionados[0];
+                }
+                else
+                {
+                    foreach (Nucleo nucleo in gruposSelecionados)
+                    {
+                        dgGruposValores.SelectedItems.Add(nucleo);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -550,7 +672,9 @@
         }
 
         /// <summary>
-        /// Puts back the formatting captured when the tab was built, under a wait cursor.
+        /// Puts back the formatting captured when the tab was built, under a wait cursor. It also
+        /// clears the group selection, so every entity and link on the board, including those
+        /// added after the tab opened, returns to full opacity.
         /// </summary>
         private void btnRestaurar_Click(object sender, RoutedEventArgs e)
         {
@@ -558,7 +682,13 @@
             {
                 using (var w = new WaitCursor())
                 {
+                    if (dgGruposValores != null) dgGruposValores.UnselectAll();
+
                     SetFormatacoesOriginais();
+
+                    // The snapshot only covers the visuals present when the tab opened, so the
+                    // focus is cleared over the whole current board as well.
+                    LimparFoco();
                 }
             }
             catch (Exception ex)
@@ -570,7 +700,8 @@
         /// <summary>
         /// Restyles every entity in every grid row using that row's size and colour and the mode
         /// chosen in cbDestacarPor. Index 0 draws a geometric shape, 1 applies a named highlight, 2
-        /// a monochrome icon and 3 an outline icon.
+        /// a monochrome icon and 3 an outline icon. Any group focus selected in the grid is applied
+        /// again once the entities are redrawn.
         /// </summary>
         private void btnDestacar_Click(object sender, RoutedEventArgs e)
         {
@@ -695,6 +826,9 @@
                         }
                     }
 
+                    // Restoring the formatting above set the captured visuals back to full
+                    // opacity, so the focus on the selected groups is applied again.
+                    AplicarFoco();
                 }
             }
             catch (Exception ex)
@@ -736,5 +870,46 @@
                 CbMessageBox.Show(ex.Message, MessageBoxImagem.Erro);
             }
         }
+
+        /// <summary>
+        /// Focuses the board on the groups selected in the grid: their entities and the links
+        /// touching them stay fully opaque and everything else fades. An empty selection shows the
+        /// whole board again.
+        /// </summary>
+        private void dgGruposValores_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // SelectionChanged bubbles, so the size combo inside each row also reaches this
+                // handler. Only the grid's own row selection changes the focus.
+                if (!ReferenceEquals(e.OriginalSource, dgGruposValores)) return;
+
+                AtualizarSelecaoDeGrupos();
+                AplicarFoco();
+            }
+            catch (Exception ex)
+            {
+                CbMessageBox.Show(ex.Message, MessageBoxImagem.Erro);
+            }
+        }
+
+        /// <summary>
+        /// Escape unselects every row, which ends the focus and shows the whole board again. The
+        /// key is not marked handled, so an open combo in a row still closes.
+        /// </summary>
+        private void dgGruposValores_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape) return;
+                if (dgGruposValores.SelectedItems.Count == 0) return;
+
+                dgGruposValores.UnselectAll();
+            }
+            catch (Exception ex)
+            {
+                CbMessageBox.Show(ex.Message, MessageBoxImagem.Erro);
+            }
+        }
     }
 }
